DamianPopout only works if Start has run before anyone calls Show or Hide. If Show comes first, the object moves to the marker, Start then takes the marker's position for the hidden spot, and Hide leaves the object on display. If Hide comes first, the object jumps to the origin, and Start remembers that as its resting place. Both calls should be safe at any time: the hidden spot should be where the object stood before its first Show, and Hide with nothing remembered yet should leave it alone. The usual order must behave as now.

The hidden spot is a single Vector3, hiddenPosition, and the only place that fills it is Start. Show overwrites the transform's position with the marker's, and Hide writes hiddenPosition back. That holds together only while Start comes before both. Unity calls Start shortly before the object's first frame update, not at the moment the object is created, so a script that instantiates or activates the object and calls Show or Hide straight away gets in ahead of it. Whether some caller does this today still has to be checked, but both methods are public and nothing in them guards the order.

The two early calls fail differently. Take an object resting at (3, 1, -5) and a marker at (0, 2, 4). If Show runs first, the object goes to (0, 2, 4). Start then runs, reads the current position and stores (0, 2, 4) as the hidden spot. Every later Hide assigns (0, 2, 4), so the popout never leaves the marker, and the real resting place is lost for the life of the object.

If Hide runs first, hiddenPosition still has its default value, so the object jumps from (3, 1, -5) to (0, 0, 0). The existing comment in Hide admits as much. What it does not say is that the damage lasts: Start then records (0, 0, 0), and from then on the origin is the hidden spot. Depending on the scene, that may well be in plain view.

Moving the recording from Start to Awake is the obvious small fix, but I don't want it. Awake runs during Instantiate on an active object, before the spawning code has a chance to place it, so a caller that creates the object and then sets its position would have the prefab's position remembered instead of the one it chose. Start sees the chosen position today and I want to keep that. Awake also doesn't run while the object is inactive, so an early call on an inactive object would still go wrong.

So I keep Start as the normal moment and let Show record the position itself if nothing has done so yet. Both go through RecordHiddenPosition, which takes effect only the first time, tracked by a flag. A flag is needed because no Vector3 value can mean "not set": an object may legitimately rest at the origin. In Show the call has to come before the marker's position is assigned, otherwise it would store exactly the wrong spot. A second Show then can't overwrite the resting place with the marker's position either.

Hide is deliberately different. It could also record and then restore, which would look harmless because the object wouldn't move. But that would fix the hidden spot too early: if the spawning code calls Hide and then places the object, Start would no longer pick up the final position. With nothing recorded, the object has not been moved by Show, so there is nothing to undo, and returning without recording leaves Start free to do its job.

With the same numbers, Show before Start now stores (3, 1, -5) and moves to (0, 2, 4); Start finds a recorded spot and leaves it; Hide returns the object to (3, 1, -5). Hide before Start leaves it at (3, 1, -5), and Start records that. In the usual order, Start stores the position, Show's call does nothing, and Hide assigns the same value as before. Show also changes rotation and scale, and Hide restores neither; that is separate from the ordering problem, so I leave it. The header comment and the one in Hide both describe Start as the only recorder, so they need to be rewritten.

A test should pin down both early orders with a resting position that is neither the origin nor the marker's: Show, then Start, then Hide must end at the resting spot, and Hide on its own must not move the object. Two more cases are worth having: Hide, then a new position, then Start, Show and Hide, which should end at the new position, and two Shows in a row followed by Hide, which should still reach the resting spot.

@@ -1,8 +1,9 @@
 /*
  * Moves a quad between a remembered resting spot and a scene marker, showing one of six
- * texture-atlas cells chosen at random each time. Start records the object's starting position as
- * the hidden spot, which Hide later restores. Show copies the marker's position and rotation and
- * applies Size as the x and y scale.
+ * texture-atlas cells chosen at random each time. The object's position is recorded once as the
+ * hidden spot, by Start or by a Show that comes before it, and Hide later restores it. Show copies
+ * the marker's position and rotation and applies Size as the x and y scale. Show and Hide may both
+ * be called before Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,31 @@
 
     public GameObject Marker;
     private Vector3 hiddenPosition;
+    // True once hiddenPosition holds a real resting spot. The origin is a valid spot, so the
+    // vector's own value cannot tell.
+    private bool hiddenPositionRecorded = false;
     public Vector2 Size;
 
     // Use this for initialization
     void Start () 
     {
+        // Does nothing if an early Show has already recorded the spot and moved the object away.
+        RecordHiddenPosition();
+    }
+
+    /// <summary>
+    /// Remembers the current position as the hidden spot. Only the first call has an effect, so
+    /// the marker's position is never taken for the resting one.
+    /// </summary>
+    private void RecordHiddenPosition()
+    {
+        if (hiddenPositionRecorded)
+        {
+            return;
+        }
+
         hiddenPosition = this.transform.position;
+        hiddenPositionRecorded = true;
 	}
 
     /// <summary>
@@ -59,6 +79,10 @@
                 break;
         }
 
+        // Must come before the move: if Start has not run yet, this is the last chance to see where
+        // the object rests.
+        RecordHiddenPosition();
+
         this.transform.position = Marker.transform.position;
         this.transform.rotation = Marker.transform.rotation;
         this.transform.localScale = new Vector3(Size.x, Size.y, 1);
@@ -66,8 +90,13 @@
 
     public void Hide()
     {
-        // Restores the position recorded in Start; called before Start it moves the object to the
-        // origin instead.
+        // With nothing recorded, Show has not moved the object, so it stays where it is. The spot
+        // is not recorded here, so that Start still picks up a position set after this call.
+        if (!hiddenPositionRecorded)
+        {
+            return;
+        }
+
         this.transform.position = hiddenPosition;
     }
 }
